Asking for the fields of any receivables entity currently sets up a database connection, though only customer fields need one. If the database is unreachable or the credentials are wrong, lookups of purely static metadata can fail too. Only customer field lookups should depend on the database.

GetFields wraps its whole switch in a using statement, so DatabaseHelper.GetDbConnection(null, service, credentials) runs before the entity is even looked at. The only branch that takes dbConnection is "rm-customer", and the comment above the using says outright that the other branches, including the default, never touch it. So every field lookup carries a dependency that only one of them has. If obtaining the connection throws, the caller gets that exception instead of metadata that needs no database at all.

With entity "rm-customer-address" and credentials that the server rejects, the present lines call GetDbConnection first. It probably throws at that point, going by the comment's word that the connection is opened there, and CustomerAddress.GetFields() is never reached. Once the connection belongs to the customer branch, the same input goes straight to CustomerAddress.GetFields() and returns its response. With "rm-customer" nothing changes: the connection is obtained with the same arguments, handed to Customer.GetFields, and disposed when the method returns or throws.

I could keep the outer using and catch connection errors for the other entities, but that would hide real failures and still pay for a connection nobody uses. Passing the service and credentials down into Customer would change a signature outside this method for no gain. Moving the using into the one case that needs it is smaller, and because the block always returns, the case cannot fall through into the next one. The signature has to stay, since MetadataHelper passes entity, version, service and credentials for the "rm" prefix. I also want the parameter docs to say when the connection settings matter, as that is no longer obvious from the top of the method.

One difference a caller can notice is that bad connection settings no longer surface as an error for non-customer entities. Anyone using such a lookup as an informal connectivity check would lose it, but that was a side effect and not something this method promises. A test should ask for "rm-customer-address" with unusable connection settings and expect the fields back, and ask for "rm-customer" with the same settings and expect the connection failure to still reach the caller.

@@ -179,17 +179,22 @@
         /// a function to get the fields for a specified entity.
         /// </summary>
         /// <param name="entity"> is the entity name</param>
+        /// <param name="version"> is the version, used only by the transaction entities</param>
+        /// <param name="service"> is the service settings, used only to connect for customer fields</param>
+        /// <param name="credentials"> is the credentials, used only to connect for customer fields</param>
         /// <returns> a response containing a list of fields and their metadata</returns>
         public static FieldMetadataResponse GetFields(string entity, string version,
             Dictionary<string, string> service, Dictionary<string, string> credentials)
         {
-            // The connection is opened before the switch but used only for customer fields; every
-            // other branch, including the default, never touches it.
-            using (DbConnection dbConnection = DatabaseHelper.GetDbConnection(null, service, credentials))
-            switch (entity)
-            {
-                case "rm-customer":
-                    return Customer.GetFields(dbConnection);
+            switch (entity)
+            {
+                case "rm-customer":
+                    // Only customer fields need the database, so the connection is scoped to this
+                    // case. Every other entity must resolve even when the database is unavailable.
+                    using (DbConnection dbConnection = DatabaseHelper.GetDbConnection(null, service, credentials))
+                    {
+                        return Customer.GetFields(dbConnection);
+                    }
 
                 case "rm-customer-address":
                     return CustomerAddress.GetFields();
